The audio helpers for the call tests can only play a 440 Hz tone into the microphone, and the only check on the speaker file is whether it is loud. A test therefore cannot tell the tone that went in from any other loud sound that comes out, such as noise, clipping or a stray prompt. It also cannot use two different pitches to tell two calls apart. I want to choose the pitch of the test tone, with 440 Hz still the default. I also want a check that the speaker file carries that pitch, within a small tolerance, and not just loud audio.

Today `ToneInSpeakerOut` writes ten seconds of 16-bit PCM into a new microphone file. It points SDL at that file and at a fresh speaker file, and returns the speaker path. The sine is fixed at 440 Hz, and the sample rate of 8000 stands both in the comment and in the byte count. `Loud` reads the speaker file with ReadWrite sharing and counts samples whose magnitude is above 2000. It returns true once more than 800 such samples turn up, which its comment calls a tenth of a second. That is all a call test can assert. Any loud signal passes, whatever it is. A test that wants to be sure its own tone came back, or that two legs of a call carry different tones, has nothing to use.

The smallest useful addition has two parts. First, `ToneInSpeakerOut` takes the frequency as an optional parameter that defaults to 440. Both existing callers call it with no arguments, so they still compile and still get a 440 Hz tone. Second, a new public `Hears(file, hz)` answers whether the speaker file is loud and also carries that pitch. I keep `Loud` as it is, because one caller asserts on it directly and its threshold stays the same.

To measure the pitch I look at upward zero crossings, not at a spectrum. A transform would need either a library the tests do not use yet or a hand-written one, and that is too much for a single tone. An upward crossing is a sample below zero followed by one at or above zero. At 8000 samples/s a 440 Hz period is about 18.18 samples. Counting in whole samples would give intervals of 18 or 19, which read as about 444 Hz or 421 Hz, and 421 is more than 4 % off. So I place each crossing between the two samples by linear interpolation. When the previous sample is −a and the current one is b, the crossing sits at i − 1 + a/(a + b). I take the median of the intervals instead of the mean. That way an interval stretched across a gap of silence, or a glitch, does not drag the result. An interval counts only if some sample in it has a magnitude above 2000, the same threshold `Loud` uses. The low-level wobble around zero in quiet parts therefore does not fill the list with short periods. Pure digital silence has no crossings at all, because it never goes below zero.

The parsing moves into a private `Samples` helper so that `Loud` and the new check decode the file the same way. The old loop stepped `i` by two while `i + 1 < data.Length`, which reads exactly `data.Length / 2` samples. The helper builds an array of that length, so an odd trailing byte is still ignored. A missing file still makes `Loud` return false, because the helper returns an empty array and no sample counts as loud. `Hears` calls `Loud` first, so it can never be more lenient than the existing check.

There are edge cases at the input side. A frequency of zero or less, or one at or above 4000 Hz (the Nyquist limit at 8000 samples/s), would write something that is not the requested tone. So `ToneInSpeakerOut` throws `ArgumentOutOfRangeException` for those values and never writes a file that pretends to carry them. The speaker file is probably written at the same 8000 samples/s as the input. The 800-sample "tenth of a second" in `Loud` already relies on that, so `Pitch` divides by the same 8000.

Two examples. Suppose the file holds a 440 Hz tone. The interpolated intervals sit near 18.18 samples, the median gives about 440, and `Hears(speaker, 440)` is true, as is `Loud(speaker)`. Suppose instead the test sends `ToneInSpeakerOut(1000)` and a 1000 Hz tone comes back. The intervals are 8 samples, so the pitch is 1000. `Loud(speaker)` is true as before, and `Hears(speaker, 440)` is false because 1000 lies far outside 440 ± 22, while `Hears(speaker, 1000)` is true. A silent file gives false from both.

A test should pin down the default pitch, a round trip at a non-default pitch that `Hears` accepts, and a wrong pitch that `Hears` rejects even though `Loud` accepts it. Both out-of-range frequencies should throw.

@@ -37,14 +37,17 @@
         File.WriteAllBytes(Path.Combine(dir, "mic.raw"), new byte[16000 * 10]);
     }
 
-    /// <summary>A 440 Hz tone for the microphone, a fresh speaker file (SDL opens both with the call).</summary>
-    public static string ToneInSpeakerOut()
+    /// <summary>A tone for the microphone (440 Hz unless given), a fresh speaker file (SDL opens both with the call).</summary>
+    public static string ToneInSpeakerOut(double hz = 440)
     {
+        // At 8000 samples/s nothing at or above 4000 Hz can be written as the tone it claims to be.
+        if (hz <= 0 || hz >= 4000)
+            throw new ArgumentOutOfRangeException(nameof(hz), hz, "The tone must lie between 0 and 4000 Hz.");
         var dir = Directory.CreateTempSubdirectory("evsalin-tone-").FullName;
         // 8000 samples/s × 2 bytes × 10 s = 160000 bytes of 16-bit PCM.
         var tone = new byte[8000 * 2 * 10];
         for (int i = 0; i < tone.Length / 2; i++)
-            BitConverter.TryWriteBytes(tone.AsSpan(i * 2), (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0)));
+            BitConverter.TryWriteBytes(tone.AsSpan(i * 2), (short)(8000 * Math.Sin(2 * Math.PI * hz * i / 8000.0)));
         File.WriteAllBytes(Path.Combine(dir, "tone.raw"), tone);
         SetEnv("SDL_DISKAUDIOFILEIN", Path.Combine(dir, "tone.raw"));
         SetEnv("SDL_DISKAUDIOFILE", Path.Combine(dir, "speaker.raw"));
@@ -53,14 +56,53 @@
 
     public static bool Loud(string file)
     {
-        if (!File.Exists(file)) return false;
+        int loud = 0;
+        foreach (var sample in Samples(file))
+            if (Math.Abs((int)sample) > 2000) loud++;
+        return loud > 800; // a tenth of a second of tone
+    }
+
+    /// <summary>Whether the file is loud with a tone of the given pitch (within 5 %), not just any sound.</summary>
+    public static bool Hears(string file, double hz)
+    {
+        if (!Loud(file)) return false;
+        return Math.Abs(Pitch(Samples(file)) - hz) <= hz * 0.05;
+    }
+
+    private static short[] Samples(string file)
+    {
+        if (!File.Exists(file)) return Array.Empty<short>();
         // ReadWrite sharing lets the file be read while SDL may still hold it open for writing.
         using var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var data = new byte[s.Length];
         s.ReadExactly(data);
-        int loud = 0;
-        for (int i = 0; i + 1 < data.Length; i += 2)
-            if (Math.Abs((int)BitConverter.ToInt16(data, i)) > 2000) loud++;
-        return loud > 800; // a tenth of a second of tone
+        var samples = new short[data.Length / 2];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = BitConverter.ToInt16(data, i * 2);
+        return samples;
+    }
+
+    /// <summary>The median spacing of upward zero crossings, as a frequency at 8000 samples/s.</summary>
+    private static double Pitch(short[] samples)
+    {
+        var periods = new List<double>();
+        double last = -1;
+        int peak = 0;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            peak = Math.Max(peak, Math.Abs((int)samples[i]));
+            if (samples[i - 1] < 0 && samples[i] >= 0)
+            {
+                // Place the crossing between the two samples; whole samples would be too coarse.
+                double at = i - 1 + samples[i - 1] / (double)(samples[i - 1] - samples[i]);
+                // Only periods holding a loud sample count, so quiet wobble adds no short periods.
+                if (last >= 0 && peak > 2000) periods.Add(at - last);
+                last = at;
+                peak = 0;
+            }
+        }
+        if (periods.Count == 0) return 0;
+        periods.Sort();
+        return 8000 / periods[periods.Count / 2];
     }
 }
